The hot-key start test presses only one source action, the third, and only on the first component. After the second component starts on the same site, the test compares UIDs but never presses anything. A restart that brings back every UID attached to the wrong source would therefore go unnoticed, and so would wrong numbering on the first two actions. We want the tests to show that each of the first three source hot keys, identified by its UID, requests its own source both before and after a restart. Every existing check must stay in force.

The present test starts a component on a PluginSite, takes its hot-key actions, copies their UIDs and then calls Do on the action at index 2. It expects a HotKeySourceEvent with SourceIndex 3 and type Request. After that component is disposed, it checks one stored UID in the user settings, starts a second component on the same site and compares the two lists of UIDs. The last comparison is the only thing the test asks of the restarted component.

That leaves a gap where the feature matters most. A UID is worth keeping because something outside the component, probably the host's key binding, refers to an action by it. Getting the same string back is only half of the promise. The other half is that the action carrying the string still does what it did before. The present lines never connect the UID to the behaviour after a restart, and even on the first component they reach the action by position, not by UID.

A concrete case shows it. Suppose the second component returns all twenty UIDs in the right order, but the action holding the third UID now requests source 4. The present lines compare two equal arrays and pass. Under the new lines the case with action index 2 and source index 3 takes that UID from the first component, finds the action with the same UID in the restarted one, presses it and receives SourceIndex 4 where 3 is expected, so it fails. A second case is a first component whose source actions all request source 3. Today that passes, because only index 2 is pressed. With the new lines the case 0 and 1 receives 3 where 1 is expected, and fails at once.

I make this a theory of its own and do not extend the existing fact. The fact already mixes starting, storing and firing, and further presses would make a failure harder to place. There is also a practical reason: pressing several actions against one EventRecorder would depend on whether WaitFor returns the first matching event or the next one, and I would have to check that first. With a separate component and a separate recorder for every press, the question does not arise. Each recorder is created just before its action is pressed, so the event it waits for should be the one from that press.

Once the theory covers action index 2 with source index 3, the firing part of the old fact is a plain repetition, so it moves there. Nothing is lost: the event, its SourceIndex and its Request type are all still asserted, now for three actions and on both components. The fact keeps the count of twenty, the distinct UIDs, the stored value under key "3" of FastAction and the comparison of both UID lists. Since it no longer fires anything, its name should stop claiming so, and I call it ComponentStartsAndOffersHotKeysKeptInUserSettings.

Two small helpers carry the shared work. ReadIds turns a component's actions into the array of UIDs, which is needed twice in the fact and once in the theory. AssertSelectsSource takes a component, a UID and the expected source index, looks the action up and presses it. It takes the UID and not the action, because the lookup is exactly what has to survive a restart. I use Single for the lookup, so a missing UID or a duplicated one fails the test and does not quietly pick some action.

The choice of cases needs care. The present comment says that source indexes count from 1, and the third action gives 3, so the first and second actions should give 1 and 2. How far the source actions run beyond that is something I can only infer: the UID at index 12 is stored under "3" of FastAction, which suggests that the fast actions begin at index 10. I keep to the first three and do not write a guess about the tenth into the tests. More InlineData rows can follow once the boundary is confirmed.

The order inside the theory matters too. The first component has to be disposed before the restarted one is built, because a restart means that the old component is gone, and the existing fact follows the same order. The UID is therefore held in a local variable outside the using block. It is a string, so it stays usable after disposal.

The comment at the top of the file describes what these tests promise, and it should now also say that a source action found by its UID selects the same source in both components. The rest of that comment remains true, including the remark that the settings node is read after disposal. The cost is six component starts across the three cases, which I accept, because a single start cannot show what a restart preserves.

@@ -1,9 +1,10 @@
 /*
  * Tests that start VisualRadioComponent against a PluginSite and check its hot-key actions. The
  * actions' UIDs must come back unchanged, in the same order, from a second component on the same
- * site. Other tests cover LocalEventManager unsubscribing and an enum converter that reads its
- * text from resources. The user settings node is read only after the first component's using block
- * has disposed it, so the stored value checked is the one present after disposal.
+ * site, and a source action found by its UID must select the same source in both. Other tests
+ * cover LocalEventManager unsubscribing and an enum converter that reads its text from resources.
+ * The user settings node is read only after the first component's using block has disposed it, so
+ * the stored value checked is the one present after disposal.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,33 +22,43 @@
     public class StartTests : TestHost
     {
         [Fact]
-        public void ComponentStartsOffersHotKeysKeptInUserSettingsAndFiresThem()
+        public void ComponentStartsAndOffersHotKeysKeptInUserSettings()
         {
             var site = new PluginSite();
             string[] first_ids;
             using (var component = new VisualRadioComponent(site))
             {
-                var actions = component.DjinHotKeysComponent.HotKeyActions.ToList();
-                Assert.Equal(20, actions.Count);
                 // The UIDs are copied to an array so that they can still be compared after the
                 // first component is disposed.
-                first_ids = actions.Cast<IUnique>().Select(x => x.UID).ToArray();
+                first_ids = ReadIds(component);
+                Assert.Equal(20, first_ids.Length);
                 Assert.Equal(20, first_ids.Distinct().Count());
-
-                var recorder = new EventRecorder(component.EventManager);
-                // Index 2 is the third action, and the event it fires carries SourceIndex 3, so
-                // source indexes count from 1.
-                actions[2].Do(null, null);
-                var evt = recorder.WaitFor<HotKeySourceEvent>();
-                Assert.Equal(3, evt.SourceIndex);
-                Assert.Equal(LocalEventType.Request, evt.Type);
             }
 
             var node = site.GetSettingsNode(SettingsScope.User).FindNode("DjinHotKeysComponent");
             // The thirteenth UID (index 12) is expected under key "3" of the FastAction node.
             Assert.Equal(first_ids[12], node.FindNode("FastAction").GetValue("3"));
             using var second = new VisualRadioComponent(site);
-            Assert.Equal(first_ids, second.DjinHotKeysComponent.HotKeyActions.Cast<IUnique>().Select(x => x.UID).ToArray());
+            Assert.Equal(first_ids, ReadIds(second));
+        }
+
+        // Action indexes count from 0, source indexes from 1.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void SourceHotKeySelectsTheSameSourceBeforeAndAfterRestart(int action_index, int source_index)
+        {
+            var site = new PluginSite();
+            string uid;
+            using (var component = new VisualRadioComponent(site))
+            {
+                uid = ReadIds(component)[action_index];
+                AssertSelectsSource(component, uid, source_index);
+            }
+
+            using var restarted = new VisualRadioComponent(site);
+            AssertSelectsSource(restarted, uid, source_index);
         }
 
         [Fact]
@@ -76,5 +87,20 @@
             // Without this check, the equality above would also pass if both strings were empty.
             Assert.False(string.IsNullOrEmpty(Properties.Resources.Emulation));
         }
+
+        private static string[] ReadIds(VisualRadioComponent component)
+        {
+            return component.DjinHotKeysComponent.HotKeyActions.Cast<IUnique>().Select(x => x.UID).ToArray();
+        }
+
+        private static void AssertSelectsSource(VisualRadioComponent component, string uid, int source_index)
+        {
+            var recorder = new EventRecorder(component.EventManager);
+            // Single also fails the test when the UID is missing or belongs to two actions.
+            component.DjinHotKeysComponent.HotKeyActions.Single(x => ((IUnique)x).UID == uid).Do(null, null);
+            var evt = recorder.WaitFor<HotKeySourceEvent>();
+            Assert.Equal(source_index, evt.SourceIndex);
+            Assert.Equal(LocalEventType.Request, evt.Type);
+        }
     }
 }
